When the Outlook sync setup has several problems, the user has to click through one message box per problem, and a missing folder used for both tasks and appointments is reported twice. The sync timer also stays on until the last box is closed, so a short interval can raise the same complaints again meanwhile. Report all problems in one message, each only once, with sync already stopped when it appears. Switching sync off through the interval, the module or the user's task and appointment settings should also stop it as completely as a failed check does.

StarteOutlookAbgleich checks the setup before it starts a background sync. It looks at whether the application is installed, whether the signed-in user is the Windows user, and whether the custom task and appointment folders exist. Each failing check calls Meldungen.ZeigeInfoMeldung on the spot and clears lOutlookTestOk. The comment there says the user sees every problem at once, but the code shows them one after the other.

The second weakness is the order of events. Only after all the messages have been shown does the code reach the block under !lOutlookTestOk, which removes the status panel, calls OutlookAbgleich.SetzeOutlookAbgleich(false) and disables mTimerOutlookSynchronisation. ZeigeInfoMeldung is most likely modal, and a modal box in Windows Forms keeps pumping messages, so a forms timer goes on ticking behind it. As far as I know the program, the timer part of the window calls StarteOutlookAbgleich(0), probably from that very tick. With an interval of one minute and a user who is away from the desk, further boxes can then pile up behind the first.

The third weakness is that switching sync off is written out five times and the copies do not agree. The failed check and the two else branches of StarteOutlookAbgleich clear the OutlookAbgleich flag, stop the timer and remove the panel. The two else branches of InitialisiereOutlookSynchronisation only stop the timer and remove the panel. Someone who turns sync off in the settings therefore gets a weaker stop than someone whose folder is missing. A run that is still waiting out its start delay is probably not told about the change at all, although I would have to check in OutlookAbgleich exactly what the flag does to such a run.

I want to separate finding problems from reporting them. One method collects the texts of all failing checks and returns them as a list, which is empty when the sync may start. StarteOutlookAbgleich then has a single decision to make: if the list has entries, switch sync off, show the joined text and return. Otherwise it goes on to the start delay calculation as before.

The smaller alternative is to leave the checks inline and append to a string instead of calling ZeigeInfoMeldung. That would fix the number of boxes, but it keeps two very long conditions that differ only in tasks versus appointments, and it makes spotting a duplicate text awkward. A list handles both, and string.Join with two line breaks gives readable paragraphs. Moving only the timer stop to the top of the method is no good either, because a successful check would then have to switch the timer on again, and setting Enabled anew restarts the interval.

Take a user who syncs both tasks and appointments with the custom folder "Projekte" for each, while that folder does not exist. Under the present lines the first folder condition is true and shows OutlookOrdnerExistiertNicht formatted with "Projekte". The second condition is also true and shows the identical text again. With the new lines the second text is already in the list and is not added, so the user sees one box with one sentence.

Now take a user whose login differs from the Windows user and whose appointment folder "Termine2" is missing, with no custom task folder. Today that gives two boxes, and the timer is still enabled while both are open. Afterwards it gives one box holding the login text, a blank line and the folder text, and the timer is already off when it opens. If only one check fails, the joined text is exactly the single resource text, so the common case reads the same as it does now.

The conditions themselves must not shift. A folder is looked up only if its sync type is on and its name is not blank, and the order of the tests matters: the lookup through OutlookApplikation.Neu comes last so that it does not run needlessly. The shared folder method returns early on the first two conditions and only then calls ExistiertOrdner. If the application is not installed, the list contains just that one text and neither the login nor the folders are examined, which matches the present else branch.

Deduplication compares the finished message rather than the folder name. That is enough, because the text is built from the folder name alone and two equal texts tell the user nothing extra. Two different missing folders still give two paragraphs, tasks first and then appointments, in today's order.

One difference remains if ExistiertOrdner throws. Today a login message would already have been shown by then, whereas with collected texts it is lost and only the exception appears. An AktivitätException still reaches the existing catch, since the new method is called inside the same try, and any other exception still goes to the caller. I accept this, because a failing lookup is the more urgent news and the login text comes up again on the next run that gets through the checks.

For switching off I introduce one private method with the three steps in the order the two else branches of StarteOutlookAbgleich already use: flag, timer, panel. All five places call it. For those two branches nothing changes. For the failed check the panel now goes last instead of first, which should not matter, as all three steps run back to back. For the two branches of InitialisiereOutlookSynchronisation the call to SetzeOutlookAbgleich(false) is new, and that is the wanted effect.

That new call also runs when the window loads or the user signs in again with sync switched off, because both paths go through InitialisiereOutlookSynchronisation(60000). With an interval of 0 the present code disables the timer and removes the panel, while the new code also clears the flag. I consider that safe, since StarteOutlookAbgleich already clears it in the same way when the module or both sync types are off, and it sets the flag to true again just before every start. A user who later enables sync is therefore not blocked by it.

I leave the nesting of the conditions alone, including the one on ModulAktivitäten, and change only what happens inside the branches. The signatures of both sync methods stay as they are, so the calls with 60000 and 0 need no adjustment. The comment at the top of InitialisiereOutlookSynchronisation mentions only the timer and the panel and has to name the cleared flag too. The comment about each check showing its own message goes away with the code it describes. The list type needs System.Collections.Generic next to the existing System.Collections.

A test should pin down the collected texts: none for a sound setup, exactly one when the application is missing, one for a shared missing folder, and two in order for a login mismatch plus a missing folder. It should also cover a blank folder name and a folder whose sync type is off, neither of which may trigger a lookup. By hand I would check that the timer is disabled while the message is open, and that turning sync off in the settings during a start delay keeps the pending run from going ahead.

@@ -23,6 +23,7 @@
 using Cytanex.TimeSafeLeistungserfassung.Common.Interfaces;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -262,8 +263,8 @@
         {
             // The sync interval comes from the signed-in user. Sync is armed only if the interval
             // is positive, the activities module is licensed, and tasks or appointments (or both)
-            // are set to sync. In every other case the timer is stopped and the status panel is
-            // removed.
+            // are set to sync. In every other case sync is switched off completely: the sync flag
+            // is cleared, the timer is stopped and the status panel is removed.
             int lAbgleichIntervallZeit = mKontext.AngemeldeterBenutzer.OutlookAbgleichIntervallInMinuten;
             if (lAbgleichIntervallZeit > 0 && mKontext.Lizenz.ModulAktivitäten)
             {
@@ -279,14 +280,12 @@
                 }
                 else
                 {
-                    this.mTimerOutlookSynchronisation.Enabled = false;
-                    EntferneStatuszeilePanelOutlook();
+                    SchalteOutlookSynchronisationAus();
                 }
             }
             else
             {
-                this.mTimerOutlookSynchronisation.Enabled = false;
-                EntferneStatuszeilePanelOutlook();
+                SchalteOutlookSynchronisationAus();
             }
         }
 
@@ -306,45 +305,13 @@
                 {
                     if (mKontext.AngemeldeterBenutzer.OutlookAufgabenAbgleichen || mKontext.AngemeldeterBenutzer.OutlookTermineAbgleichen)
                     {
-                        bool lOutlookTestOk = true;
-                        // Each failing check shows its own message and clears lOutlookTestOk, so
-                        // the user sees every problem at once. The checks are: the application is
-                        // installed, the signed-in user is the Windows user, and any custom task
-                        // or appointment folder that is set actually exists.
-                        if (OutlookApplikation.IstInstalliert)
-                        {
-                            if (!mKontext.AngemeldeterBenutzer.IstAnWindowsAngemeldeterBenutzer)
-                            {
-                                lOutlookTestOk = false;
-                                Meldungen.ZeigeInfoMeldung(this, Properties.Strings.OutlookSynchronisationLoginsNichtIdentisch);
-                            }
-                            // A custom folder is checked only when its sync type is on and the
-                            // folder name is not blank; a blank name means no custom folder is
-                            // set.
-                            if (mKontext.AngemeldeterBenutzer.OutlookAufgabenAbgleichen && !string.IsNullOrWhiteSpace(mKontext.AngemeldeterBenutzer.OutlookAufgabenAbweichenderOrdner) && !OutlookApplikation.Neu.ExistiertOrdner(mKontext.AngemeldeterBenutzer.OutlookAufgabenAbweichenderOrdner))
-                            {
-                                lOutlookTestOk = false;
-                                Meldungen.ZeigeInfoMeldung(this, string.Format(Properties.Strings.OutlookOrdnerExistiertNicht, mKontext.AngemeldeterBenutzer.OutlookAufgabenAbweichenderOrdner));
-                            }
-                            if (mKontext.AngemeldeterBenutzer.OutlookTermineAbgleichen && !string.IsNullOrWhiteSpace(mKontext.AngemeldeterBenutzer.OutlookTermineAbweichenderOrdner) && !OutlookApplikation.Neu.ExistiertOrdner(mKontext.AngemeldeterBenutzer.OutlookTermineAbweichenderOrdner))
-                            {
-                                lOutlookTestOk = false;
-                                Meldungen.ZeigeInfoMeldung(this, string.Format(Properties.Strings.OutlookOrdnerExistiertNicht, mKontext.AngemeldeterBenutzer.OutlookTermineAbweichenderOrdner));
-                            }
-                        }
-                        else
-                        {
-                            lOutlookTestOk = false;
-                            Meldungen.ZeigeInfoMeldung(this, Properties.Strings.OutlookSynchronisationOutlookNichtInstalliert);
-                        }
-
-                        if (!lOutlookTestOk)
-                        {
-                            // Any failed check switches sync off and stops the timer, so the
-                            // problem is not reported again on every tick.
-                            EntferneStatuszeilePanelOutlook();
-                            OutlookAbgleich.SetzeOutlookAbgleich(false);
-                            this.mTimerOutlookSynchronisation.Enabled = false;
+                        List<string> lProbleme = LiefereOutlookAbgleichProbleme();
+                        if (lProbleme.Count > 0)
+                        {
+                            // Sync is switched off before the message opens, so the timer cannot
+                            // tick and report the same problems again while the user reads it.
+                            SchalteOutlookSynchronisationAus();
+                            Meldungen.ZeigeInfoMeldung(this, string.Join(Environment.NewLine + Environment.NewLine, lProbleme));
                             return;
                         }
 
@@ -367,16 +334,12 @@
                     }
                     else
                     {
-                        OutlookAbgleich.SetzeOutlookAbgleich(false);
-                        this.mTimerOutlookSynchronisation.Enabled = false;
-                        EntferneStatuszeilePanelOutlook();
+                        SchalteOutlookSynchronisationAus();
                     }
                 }
                 else
                 {
-                    OutlookAbgleich.SetzeOutlookAbgleich(false);
-                    this.mTimerOutlookSynchronisation.Enabled = false;
-                    EntferneStatuszeilePanelOutlook();
+                    SchalteOutlookSynchronisationAus();
                 }
             }
             catch (AktivitätException lExc)
@@ -396,6 +359,57 @@
                 this.mUltraStatusBar.Panels.RemoveAt(1);
             }
             this.mUltraStatusBar.Panels[0].SizingMode = Infragistics.Win.UltraWinStatusBar.PanelSizingMode.Spring;
+        }
+
+        private void SchalteOutlookSynchronisationAus()
+        {
+            // The single place that stops sync, so every way of switching it off has the same
+            // effect.
+            OutlookAbgleich.SetzeOutlookAbgleich(false);
+            this.mTimerOutlookSynchronisation.Enabled = false;
+            EntferneStatuszeilePanelOutlook();
+        }
+
+        /// <summary>
+        /// Prüft die Voraussetzungen für den Outlook-Abgleich.
+        /// </summary>
+        /// <returns>Die Meldungen aller gefundenen Probleme. Leer, wenn der Abgleich gestartet werden kann.</returns>
+        private List<string> LiefereOutlookAbgleichProbleme()
+        {
+            var lProbleme = new List<string>();
+            // Without the application the folders cannot be looked up, so nothing else is checked.
+            if (!OutlookApplikation.IstInstalliert)
+            {
+                lProbleme.Add(Properties.Strings.OutlookSynchronisationOutlookNichtInstalliert);
+                return lProbleme;
+            }
+
+            var lBenutzer = mKontext.AngemeldeterBenutzer;
+            if (!lBenutzer.IstAnWindowsAngemeldeterBenutzer)
+            {
+                lProbleme.Add(Properties.Strings.OutlookSynchronisationLoginsNichtIdentisch);
+            }
+
+            ErgänzeOutlookOrdnerProblem(lProbleme, lBenutzer.OutlookAufgabenAbgleichen, lBenutzer.OutlookAufgabenAbweichenderOrdner);
+            ErgänzeOutlookOrdnerProblem(lProbleme, lBenutzer.OutlookTermineAbgleichen, lBenutzer.OutlookTermineAbweichenderOrdner);
+            return lProbleme;
+        }
+
+        private static void ErgänzeOutlookOrdnerProblem(List<string> pProbleme, bool pIstAbgleichAktiv, string pOrdner)
+        {
+            // A custom folder is checked only when its sync type is on and the folder name is not
+            // blank; a blank name means no custom folder is set.
+            if (!pIstAbgleichAktiv || string.IsNullOrWhiteSpace(pOrdner) || OutlookApplikation.Neu.ExistiertOrdner(pOrdner))
+            {
+                return;
+            }
+
+            // Tasks and appointments may share one folder, which is then reported only once.
+            string lMeldung = string.Format(Properties.Strings.OutlookOrdnerExistiertNicht, pOrdner);
+            if (!pProbleme.Contains(lMeldung))
+            {
+                pProbleme.Add(lMeldung);
+            }
         }
 
         private void FügeOutlookStatuszeilenPanelHinzu()
